The trainee-station initialisation is only checked with exactly two terrains, and the missing-shovel error only with a single terrain. A scene with one terrain, or with several, could go wrong unnoticed. The tests should cover these terrain counts too.

The trainee-station test is a Fact that always calls Start with Mode.Simulation and two terrains. It checks that every terrain holds the main vehicle's DeformableTerrainShovel, and that the bucket, shovel and detector managers point at the first terrain with load 0.3 and are not remote. That is probably the most common scene setup. But the single-terrain scene, where "first" and "every" are the same terrain, is never checked by these asserts. A scene with more than two terrains is not run either, so a loop that only handles the first two would pass. The error test has the same gap. It pairs "no shovel" only with one terrain and "no terrain" only with a present shovel. The case with neither, and the case with no shovel but several terrains, are never exercised.

Start already takes a terrain count, so the simplest fix is to turn the trainee test into a Theory over that count, with 1, 2 and 3. It also asserts that the service really returns that many terrains. Without that check, Assert.All over an empty or short collection would pass vacuously. I wrap the result in a List to read its Count, because I don't want to rely on GetDeformableTerrains returning an array. The file already uses List<T>, so no new import is needed. Writing separate Facts per count would only duplicate the body.

For the error Theory, I add the data rows (false, 0) and (false, 2). The log text says the error fires when the shovel is missing at the descriptor or no DeformableTerrain is found. So both rows should log it, and the service should still report ready exactly once. The doc comments of both tests now mention more than the old fixed counts, so I update them.

For example, with terrains = 3 the test now builds Terrain0 to Terrain2. It expects three terrains, each with Shovels equal to the main shovel alone, and the managers bound to index 0. Before, only the two-terrain case ran. With (false, 0) there is neither a shovel nor a terrain. The test expects the same error line in Logs and _ready to equal just the service. The existing cases keep all their asserts.

@@ -98,15 +98,19 @@
     }
 
     /// <summary>
-    /// With two terrains, each gets the main vehicle's shovel, but the vehicle's managers are bound
-    /// to the first terrain only, with load 0.3 and not remote. In Simulation the cargo manager has
-    /// no network service.
-    /// </summary>
-    [Fact]
-    public void TraineeStationAddsShovelToEveryTerrainAndBindsMainVehicleToFirst()
+    /// With one or more terrains, each gets the main vehicle's shovel, but the vehicle's managers
+    /// are bound to the first terrain only, with load 0.3 and not remote. In Simulation the cargo
+    /// manager has no network service.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TraineeStationAddsShovelToEveryTerrainAndBindsMainVehicleToFirst(int terrains)
     {
         GameObject main = Main();
-        var service = Start(Mode.Simulation, 2);
+        var service = Start(Mode.Simulation, terrains);
+        Assert.Equal(terrains, new List<AGXUnity.Model.DeformableTerrain>(service.GetDeformableTerrains()).Count);
         Assert.True(service.IsServiceReady);
         Assert.Equal(new IService[] { service }, _ready);
         Assert.All(service.GetDeformableTerrains(), t => Assert.Equal(new[] { main.GetComponent<DeformableTerrainShovel>() }, t.Shovels));
@@ -117,11 +121,13 @@
     }
 
     /// <summary>
-    /// Either no shovel with one terrain, or a shovel with no terrain, logs the same error, yet the
-    /// service still reports ready.
+    /// No shovel with any number of terrains, or a shovel with no terrain, logs the same error, yet
+    /// the service still reports ready.
     /// </summary>
     [Theory]
+    [InlineData(false, 0)]
     [InlineData(false, 1)]
+    [InlineData(false, 2)]
     [InlineData(true, 0)]
     public void WithoutShovelOrTerrainLogsErrorAndStillBecomesReady(bool shovel, int terrains)
     {
